The race item slot shows a wrong count once the player holds more than 9999 of an item. Only the last four digits appear, so 12345 is drawn as 2345 and exactly 10000 is drawn as 0000. A player with a huge stock is told they have few or none, which is misleading when choosing an item for a race. When the count does not fit in the four digits, the slot should show 9999, the largest number it can draw. Counts up to 9999 must look exactly as they do today, including which leading digits are hidden.

The slot draws its count with four images in numImages, one per decimal place. Each sprite is picked by dividing num by the place value and taking the remainder modulo 10. The three leading images are switched on by comparing num with 1000, 100 and 10. Both halves read the same raw num, and nothing limits it to what four digits can express.

The cause is the modulo on the thousands place. For a value of five or more digits, (num / 1000) % 10 throws away everything above the thousands without a trace. The comparisons still pass, so all four images are on and the result looks like an ordinary number. The comment beside the code even records that counts above 9999 show only their last four digits, so the behaviour is known, but it is still a wrong number on screen.

Take 12345. Today the thousands sprite comes from 12 % 10, which is 2, then 123 % 10 gives 3, 1234 % 10 gives 4 and the ones give 5, so the player reads 2345. With the value limited to 9999 first, every place gives 9 and the slot reads 9999. The case of 10000 is worse: all four remainders are 0 while 10000 >= 1000 keeps every image on, so the slot reads 0000. After the change it also reads 9999. A count of 305 still hides the thousands image and shows 3, 0 and 5.

I want the limit applied once, before any digit work, and the toggles and the sprites both reading the limited value. Changing only the thousands expression would not be enough: pinning that digit at 9 for 12345 would give 9345, which is a different wrong number. A small GetDisplayCount step that returns the lower of num and MaxDisplayCount keeps the digit arithmetic as it is and gives the rule one home. The modulo on the thousands place then becomes harmless, and I leave it so the four expressions keep the same shape.

Other ways are possible. A fifth digit image would move the problem to 99999 and would need the objects assigned in the inspector to change as well, since numImages is a serialized field. A plus sign after the number would say more honestly that the count is capped, but it needs a sprite and an image that the four digit slots do not provide. Deriving the limit from numImages.Length looks flexible, yet the digit code indexes 0 to 3 directly, so a named constant of 9999 next to the array matches what is really drawn.

I use Mathf.Min and not a clamp with a lower bound. Zero still shows a single 0, because the ones image is not toggled here and the other three are off. A negative count would still produce a negative index into numberSprites, just as it does now. Such a count is probably never valid, and quietly drawing it as 0 would be a separate decision, so I do not mix it in.

Nothing changes for callers. The windows and panels that use this component pass teamData.itemId to SetRaceItem and never handle the digits themselves, so they only get a more truthful slot. The limited number is a local value used for drawing, so the count the player owns is not altered by it. Two descriptions do have to follow the behaviour: the comment that gives 2345 as the result for 12345 becomes false, and the summary at the top of the file should state what happens to a count that needs more than four digits.

A test should pin the boundary and both sides of it: 9999 shows 9999, while 10000 and 12345 show 9999 too. It should also keep 305 as three visible digits and 0 as a single one, so that the limit cannot disturb the hiding of leading digits. Checking the sprite references against numberSprites and the active state of the first three images covers all of that.

@@ -1,6 +1,7 @@
 /*
  * Shows a race item slot: the item's icon, its count as up to four digit sprites, and a name label
- * that a tap shows for three seconds. SetRaceItem takes an item id. Id 0 means an empty slot with
+ * that a tap shows for three seconds. A count that needs more than four digits is shown as 9999.
+ * SetRaceItem takes an item id. Id 0 means an empty slot with
  * the placeholder sprite and no count; other ids are looked up in the player's race items. OnClick
  * uses the data kept from that call.
  */
@@ -32,6 +33,12 @@
         /// </summary>
         [SerializeField]
         private Image[] numImages = new Image[4];
+
+        /// <summary>
+        /// 表示できる最大数.
+        /// 数の画像が4桁分のため9999まで.
+        /// </summary>
+        private const int MaxDisplayCount = 9999;
     
         /// <summary>
         /// 0-9の数の画像.
@@ -111,6 +118,17 @@
         }
 
         /// <summary>
+        /// 表示用のアイテム数を取得.
+        /// </summary>
+        /// <returns>表示できる最大数までに抑えたアイテム数.</returns>
+        /// <param name="num">アイテム数.</param>
+        private int GetDisplayCount(int num)
+        {
+            // Only the upper end is limited; smaller counts are returned as they are.
+            return Mathf.Min(num, MaxDisplayCount);
+        }
+
+        /// <summary>
         /// アイテム数.
         /// </summary>
         /// <param name="num">アイテム数.</param>
@@ -119,18 +137,21 @@
             numImages[0].gameObject.SetActive(false);
             numImages[1].gameObject.SetActive(false);
             numImages[2].gameObject.SetActive(false);
+            // The count is limited before it is split into digits, so the toggles and the sprites
+            // below agree. Counts above 9999 show as 9999, so 12345 shows 9999.
+            int displayNum = this.GetDisplayCount(num);
+
             // Leading digit images show only once the count reaches them; the ones digit image is
             // not toggled here. For 305, the thousands image is hidden, hundreds shows 3, tens
-            // shows 0 and ones shows 5. Counts above 9999 show only their last four digits, so
-            // 12345 shows 2345.
-            numImages[0].gameObject.SetActive(num >= 1000);
-            numImages[1].gameObject.SetActive(num >= 100);
-            numImages[2].gameObject.SetActive(num >= 10);
+            // shows 0 and ones shows 5.
+            numImages[0].gameObject.SetActive(displayNum >= 1000);
+            numImages[1].gameObject.SetActive(displayNum >= 100);
+            numImages[2].gameObject.SetActive(displayNum >= 10);
 
-            numImages[0].sprite = numberSprites[(num / 1000) % 10];
-            numImages[1].sprite = numberSprites[(num / 100) % 10];
-            numImages[2].sprite = numberSprites[(num / 10) % 10];
-            numImages[3].sprite = numberSprites[num % 10];
+            numImages[0].sprite = numberSprites[(displayNum / 1000) % 10];
+            numImages[1].sprite = numberSprites[(displayNum / 100) % 10];
+            numImages[2].sprite = numberSprites[(displayNum / 10) % 10];
+            numImages[3].sprite = numberSprites[displayNum % 10];
         }
 
         /// <summary>
